Text fields always take the native path, even in the editor and in desktop players where no native field can exist, because the platform flags are fixed at Android. The GUI fallback should be used in the editor and on every platform other than Android and iPhone, which stay native.

The fallback must also be faithful once it runs. It should respect MaximumInputSize instead of always stopping at 50 characters, and keep its screen-relative position, size and font when the window is resized or rotated, without piling up textures. Otherwise a scene cannot be checked off the device.

The trouble starts with the three platform flags. m_bUsingEditor and m_bUseiPhone start as false and m_bUseAndroid starts as true, and they are plain private fields, so the inspector cannot set them either. Awake reads them without first asking Unity where it is running. The editor branch is therefore never taken, and the Android flag always satisfies the condition that the comment in Awake describes. The choice between native and GUI is written out in full, but its inputs are constants.

In practice, pressing Play in the editor sets m_bUseNative to true and sends the component to the native helper. OnGUI draws only when m_bUseNative is false, so nothing appears from this class. What the helper does without a device behind it is its own matter and I would have to check it, but it probably cannot show a usable field. A desktop player ends up in the same place.

The fix belongs in Awake, before the flags are read. Application.isEditor answers the editor question, and Application.platform compared with RuntimePlatform.Android and RuntimePlatform.IPhonePlayer answers the other two. The existing comment already gives the editor flag precedence, which is what I want when the editor has a mobile build target selected. I leave the branch itself alone and only give it honest inputs.

I considered assigning the flags in their initializers, but Unity does not want its API called while a MonoBehaviour is being constructed, so Awake is the safe moment. Preprocessor symbols would also work, yet they would put the decision in several compiled variants of the same lines, and a mistake in one variant shows only when that target is built. A runtime query keeps one readable path. The Android flag should start as false like the other two, since a true default would claim something not yet known.

For an Android player the result is the same as today: the editor flag is false, the Android flag is true, native mode is chosen. For an iPhone player the present lines reach native mode only because the Android flag is stuck at true, whereas with the new lines the iPhone flag carries it. In the editor on Windows the present lines give false, false, true and hence native. The new lines give true for the editor flag and false for the other two, and hence the fallback.

Making the fallback reachable exposes what it gets wrong, and I do not want to switch people onto a path that ignores their settings. The first fault is in OnGUI, where GUI.TextField receives a literal 50 as its length limit. The component has a MaximumInputSize property, and this call pays no attention to it. Passing m_MaximumInputSize is enough, because OnGUI reads it afresh on each pass and a later change to the property needs no extra push.

Take a field with MaximumInputSize 10 and someone typing twelve letters. The present call accepts all twelve, because its limit is 50; the new call keeps the first ten. With MaximumInputSize 80 the present call stops at 50 and the new one lets the text reach 80. A field left at 50 behaves the same either way.

The odd values deserve a thought. A limit of zero makes the text field hold nothing, which is the literal meaning of the setting. A negative limit is, as far as I know, how Unity's own text field expresses no limit, so it passes through without harm. Text assigned from code that exceeds the limit is shortened on the next GUI pass, just as text over 50 characters is today. I see no reason to clamp or reject anything here.

The second fault is the pixel rectangle. ApplyAttributes multiplies the fractional geometry by Screen.width and Screen.height, stores the result in m_rPosition, and OnGUI draws with the stored rectangle without looking at the screen again. With CenterX 0 and Width 0.8 on a screen 1000 pixels wide, x is 100 and the width is 800. If the window then grows to 2000 pixels, the present OnGUI still draws at 100 with width 800, so the field sits in the left half. Under the new lines the next pass sees the different size and recomputes x as 200 and the width as 1600.

To notice that, ApplyAttributes records the screen size it worked with, and OnGUI compares the record with the current size before drawing. I prefer this to recomputing on every pass, since OnGUI runs for every GUI event and the values seldom change. Comparing both dimensions matters: a rotation swaps them, and a window can be dragged in one direction only. Because GUI.TextField takes an explicit rectangle and takes no part in automatic layout, moving the rectangle between two events of one frame should not upset Unity's layout bookkeeping.

Calling ApplyAttributes from OnGUI raises a cost that is already there in a smaller form. Each call creates a new 1×1 Texture2D for the background, and nothing in those lines destroys the previous one. Unity does not collect such objects together with ordinary managed memory, so dragging a window edge would leave one behind for almost every step. I could separate the geometry from the colours so that a resize skips the texture, but a colour change would still abandon one each time. Keeping a single texture per unit and repainting its pixel covers both cases.

Ownership then has to end somewhere. OnDisable is the right place, since Unity calls it before OnDestroy, as the comment there already says, so a second release in OnDestroy adds nothing. The release detaches the texture from the style, destroys it and clears the reference, so enabling the unit again builds a fresh one through the null check. In native mode the reference stays null and the release does nothing.

Callers keep every signature. Elsewhere in the program, BpTextFieldHelper holds its units in an array of BpTextFieldUnit sized by m_nMaxTextfieldNum, and that type is unchanged. What does change for users is that the editor and desktop players show the GUI field instead of going through the helper. Project code that reaches for the helper directly while running in the editor would probably find no registered field there, which still has to be checked.

A test in play mode inside the editor should pin down that enabling a unit takes the GUI path. It should also check that MaximumInputSize 10 cuts a twelve-letter text to ten after a GUI pass, and that a changed Game view size gives a rectangle matching the new dimensions. Repeated colour changes should keep the same texture object, and disabling should leave none behind. The Android and iPhone choice is best confirmed with a build on each, because the editor flag overrides both.

@@ -15,9 +15,13 @@
 	{
 		public Camera 	m_MainCameraForEditorView		= null;
 		
+		/// <summary>
+		/// Platform flags, filled in by Awake from the running player. They all start as false,
+		/// because Unity should not be queried from a field initializer.
+		/// </summary>
 		private bool m_bUsingEditor						= false;
 		private bool m_bUseiPhone						= false;
-		private bool m_bUseAndroid						= true;
+		private bool m_bUseAndroid						= false;
 		/// <summary>
 		/// Decided in Awake from the platform flags; later methods branch on it to pick the native
 		/// path or the GUI path.
@@ -40,6 +44,18 @@
 		/// geometry.
 		/// </summary>
 		private Rect m_rPosition						= new Rect();
+		/// <summary>
+		/// Screen size in pixels that ApplyAttributes last worked with; OnGUI compares it with the
+		/// current size to notice a resized window or a rotated screen.
+		/// </summary>
+		private int m_nAppliedScreenWidth				= 0;
+		private int m_nAppliedScreenHeight				= 0;
+		/// <summary>
+		/// The one background texture of m_guiStyle. ApplyAttributes creates it when it is missing
+		/// and repaints it afterwards; OnDisable destroys it, since Unity does not collect
+		/// textures together with managed memory.
+		/// </summary>
+		private Texture2D m_backgroundTexture			= null;
 		///
 		///	
 		///////////////////////////////
@@ -442,6 +458,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the pixel rectangle and the font size were computed for another screen size
+		/// than the current one. Either dimension can change alone.
+		/// </summary>
+		private bool IsScreenSizeChanged()
+		{
+			return m_nAppliedScreenWidth != Screen.width
+				|| m_nAppliedScreenHeight != Screen.height;
+		}
+		
+		/// <summary>
+		/// Detaches the background texture from the style and destroys it. Does nothing in native
+		/// mode, where no texture is ever created.
+		/// </summary>
+		private void ReleaseBackgroundTexture()
+		{
+			if(m_backgroundTexture != null)
+			{
+				m_guiStyle.normal.background			= null;
+				
+				Destroy(m_backgroundTexture);
+				m_backgroundTexture						= null;
+			}
+		}
+		
+		/// <summary>
+		/// Computes the rectangle and the style for the current screen size. It can run repeatedly
+		/// on the same style, because the background texture is reused.
+		/// </summary>
 		private void ApplyAttributes()
 		{
 			// textField rect
@@ -455,8 +500,17 @@
 			m_rPosition.width							= (float)( Screen.width * Width );
 			m_rPosition.height							= (float)( Screen.height * Height );
 			
+			// Remember the size these pixels belong to, so OnGUI can tell when they are outdated.
+			m_nAppliedScreenWidth						= Screen.width;
+			m_nAppliedScreenHeight						= Screen.height;
+			
 			// Background color
-			Texture2D texture							= new Texture2D(1,1);
+			if(m_backgroundTexture == null)
+			{
+				m_backgroundTexture						= new Texture2D(1,1);
+			}
+			
+			Texture2D texture							= m_backgroundTexture;
 			// A 1×1 texture filled with the background colour becomes the style background; Apply
 			// uploads the pixel so it is drawn.
 			Color bgColor								= new Color(m_BackgroundColor.r, m_BackgroundColor.g, m_BackgroundColor.b, m_BackgroundColor.a);
@@ -486,8 +540,14 @@
 		// UnityMethod
 		private void Awake()
 		{
+			// In the editor Application.platform names the editor itself, whatever build target is
+			// selected, so only a player on a device sets one of the two mobile flags.
+			m_bUsingEditor								= Application.isEditor;
+			m_bUseAndroid								= (Application.platform == RuntimePlatform.Android);
+			m_bUseiPhone								= (Application.platform == RuntimePlatform.IPhonePlayer);
+			
 			// The editor flag takes precedence; otherwise native mode needs the Android or iPhone
-			// flag.
+			// flag. Every other platform uses the GUI path.
 			if(m_bUsingEditor)
 			{	// UnityEditor setting
 				m_bUseNative							= false;
@@ -533,6 +593,9 @@
 		
 		private void OnDisable()
 		{
+			// OnEnable builds a new style, and ApplyAttributes then creates a new texture for it.
+			ReleaseBackgroundTexture();
+			
 			if(m_bUseNative)
 			{
 				// Unity calls OnDisable before OnDestroy, and OnDisable clears m_bActivated, so
@@ -568,9 +631,17 @@
 			{  
 				if(m_bActivated)
 				{             
+                    // The geometry is stored as fractions of the screen, so the pixel values have
+                    // to be computed again once the screen has another size.
+                    if(IsScreenSizeChanged())
+                    {
+                        ApplyAttributes();
+                    }
+
                     // GUI.TextField returns the edited text on each GUI event, so m_Text is
-                    // replaced on every OnGUI pass; the length limit passed here is 50 characters.
-                    m_Text						            = GUI.TextField(m_rPosition, m_Text, 50, m_guiStyle);
+                    // replaced on every OnGUI pass; reading m_MaximumInputSize here makes a new
+                    // limit effective on the next pass.
+                    m_Text						            = GUI.TextField(m_rPosition, m_Text, m_MaximumInputSize, m_guiStyle);
 				}
 			}
 		}
